The menu tests mostly check one value on one side of each rule, so several boundaries and reload behaviours are unpinned. The gold merchant is never tried with gems that exactly cover an offer, or with a cheaper offer after running short. Nothing shows that the loyalty panel refuses a claim before any card is bought, or that a reload keeps a running starter-pack offer rather than restarting it. The mute toggle is only checked when on. Dungeon locking is checked only at MaxDungeon 2, the last food is never spent, and nothing shows an extra ad being cached per reload.

The gold merchant test starts with 60 gems. The first offer costs 50, so 10 gems are left, and the second offer then opens the gem shop. That shows one clear pass and one clear failure. It says nothing about the boundary where the gems are exactly equal to the price. A strict greater-than check in BuyGoldButton would still pass this test, because 60 is comfortably above 50. I want a case with exactly 50 gems. Gems should drop to 0, gold should go from the starting 100 to 6,100, GemsSpend.Daily should read 50, and GemShopPanel should stay closed. That last check matters because opening the panel is how the merchant reacts to a shortfall.

The same test stops right after the gem shop opens. It is worth going one step further. With 10 gems left, tapping BuyGold1 again must also fail. The gems stay at 10, the gold stays at 6,100, and the daily spend stays at 50. This checks that a failed trade touches neither currency and is not counted as spending. The existing assertions only cover that for gems after BuyGold2.

The loyalty test always calls BuyWeeklyCard before it claims anything. No test covers a player who never bought a card. IsLoyaltyReadyToBeClaimed should be false from the start. Calling ClaimLoyaltyTapped should leave the starting 10 gems alone, and a reload should not make a claim appear either. This state is easy to break: a panel whose first game day check simply compares against a zero saved date would look claimable on first launch. So I add it as a separate test, placed just before the existing loyalty test.

The starter pack test shows that the offer starts after the first treasure. It then shows that backdating StarterPack.EndTime by a minute ends the offer. Between those two steps, nothing shows that an ordinary reload keeps the same end time. So, after the unpaid BuyTapped step, I record GetOfferRemainingSeconds and reload MainMenu. I find the panel again and run a frame, just as the test already does after its first reload. Then I assert that the offer is still on, that the button is still shown, and that the remaining seconds are not larger than before. A restarted offer would read a full day again, so the last check is the one that catches it. I also keep an absolute range as a sanity bound. It is a little wider than the existing 86390–86400 window, because two loads have run in between. Either numeric return type compares fine with less-than-or-equal, which is all the new check needs.

For options, the mute toggle is only checked after Toggle(true) inside the codes test. If the Options panel showed the toggle as on no matter what, it would pass. I add a test that turns mute on and then off before showing Options, and expects muteToggle.isOn to be false. It then turns mute on, reloads and shows Options again, expecting true. That assumes the audio setting is saved, which is probably the job of AudioToggle. If it turns out not to be, the test will say so plainly.

The largest gap is dungeon selection. The current test sets MaxDungeon to 2 and checks only that there are five rows, row 1 is open, row 2 is locked and row 2 is titled "Dungeon 3". The lowest and highest values are never checked: MaxDungeon 1, where only the first row may open, and MaxDungeon 5, where all five rows should open. An off-by-one in SelectDungeonButtonUI, for example comparing the row index with less-than-or-equal, would unlock "Dungeon 3" at MaxDungeon 2. The existing test catches that single case. At MaxDungeon 5, though, the same off-by-one is invisible, and at MaxDungeon 1 it shows up as a second open row that nobody checks.

To test several values without copying the setup, I pull the setup into a helper. The helper sets Player.Instance.MaxDungeon, reloads MainMenu, calls ShowDungeonSelection and returns the scroller's cells as a list of SelectDungeonButtonUI. The existing test then replaces its four setup lines with one call to this helper, passing 2. The reload is essential: the existing test sets MaxDungeon and then loads, so the selection is probably built when the scene loads. The helper returns a List, so the file needs the System.Collections.Generic import. The existing `var rows` keeps the same type it had from ToList, so every later line of that test stays as it is. The helper is an instance method because it calls Load, which the constructor also uses on the instance.

With the helper in place, a Theory over MaxDungeon 1, 3 and 5 checks every row. There must be five rows. Row i must be interactable exactly when i is less than MaxDungeon, and row i must be titled "Dungeon " followed by i + 1. The title rule is inferred from the one label the file already pins, "Dungeon 3" at index 2, so it is probably how all rows are labelled. Putting it in the theory makes the rule explicit. Take MaxDungeon 1: today nothing is asserted for it. With the theory, row 0 must be open and rows 1 to 4 locked. Take MaxDungeon 5: all five rows must be open, with titles "Dungeon 1" to "Dungeon 5". The value 2 stays covered by the existing fact, so the theory leaves it out.

Xunit is already imported, and Theory and InlineData come from the same namespace, so the theory needs nothing new. Using a theory rather than three near-identical facts keeps the loop body in one place and makes each value show up as a separate case in the runner.

The food rule is also only checked between 0 and 3. Going from 3 to 2 shows that one food is spent, but not that the very last food is enough. A check written as "food greater than one" would fail to enter the dungeon with one food left, and no current test would notice. The new fact opens every dungeon with the helper, sets CurrentAmount to 1 and taps row 0. After a frame, the active scene must be "Dungeon", CurrentDungeonNumber must be 1 and the food must be 0. Row 0 also differs from the row 1 used in the existing test. It pins that the first row maps to dungeon number 1, so the mapping is not off by one at the start of the list.

The ad test shows that AdsRemoved stops a reload from caching a second ad: the count stays at 1. It never shows the opposite. If the menu never cached anything after the first load, the assertion "still 1" would pass for the wrong reason. The existing test name already says that an ad is cached unless ads are removed. That implies a normal reload does cache one more. So I add the missing half: while ads are on, a reload takes Chartboost.Cached from 1 to 2. Together, the two tests make the AdsRemoved check meaningful.

None of this touches the purchase paths or how MarkPaidForTest gates them. The new cases deal only with the gold trade, loyalty claims, the starter pack countdown, options, dungeon selection and ad caching. Every existing assertion stays, and the only existing lines removed from a test body are the setup that moves into the helper. The helper runs the same steps in the same order, so that test behaves exactly as before.

Some edge cases are worth spelling out. The starter-pack reload check allows up to 20 seconds of drift, so a slow frame will not make it flaky. The dungeon theory ends up loading MainMenu twice, once in the constructor and once in the helper, just as the existing dungeon test does. The exact-gems test relies on the starting 100 gold, which the existing gold test already assumes when it expects 6,100. The new tests leave the shared Scenes URLs alone, so no finally blocks are needed.

@@ -7,6 +7,7 @@
  * in finally blocks. Reloads check what purchases saved, and backdated save keys make a game day
  * look elapsed.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using ChartboostSDK;
@@ -45,6 +46,18 @@
         Engine.Frame();
     }
 
+    /// <summary>
+    /// Sets MaxDungeon, reloads MainMenu so the selection is built for it, opens the dungeon
+    /// selection and returns the scroller's rows in order.
+    /// </summary>
+    List<SelectDungeonButtonUI> ShowDungeonRows(int maxDungeon)
+    {
+        Player.Instance.MaxDungeon = maxDungeon;
+        Load("MainMenu");
+        Find<DungeonSelectionManager>("DungeonSelection").ShowDungeonSelection();
+        return Find<EnhancedUI.EnhancedScroller.EnhancedScroller>("Scroller").cells.Select(c => c.GetComponent<SelectDungeonButtonUI>()).ToList();
+    }
+
     [Fact]
     public void TheGoldMerchantTradesGemsOrOpensTheGemShop()
     {
@@ -61,6 +74,24 @@
         Find<BuyGoldButton>("BuyGold2").Tapped();
         Assert.Equal(10, L.Currency.Gems.Amount);
         Assert.True(Engine.Find("GemShopPanel").activeSelf);
+
+        // The first offer cannot be paid from 10 gems either; neither currency moves and nothing
+        // more counts toward GemsSpend.
+        Find<BuyGoldButton>("BuyGold1").Tapped();
+        Assert.Equal((10, 6100), (L.Currency.Gems.Amount, L.Currency.Gold.Amount));
+        Assert.Equal(50, L.Stats.GemsSpend.Daily);
+    }
+
+    [Fact]
+    public void TheGoldMerchantTakesTheLastGemsWhenTheyJustCoverTheOffer()
+    {
+        // With exactly 50 gems the first offer still goes through: gems drop to 0, gold goes from
+        // 100 to 6,100, and the gem shop stays closed.
+        L.Currency.Gems.Amount = 50;
+        Find<BuyGoldButton>("BuyGold1").Tapped();
+        Assert.Equal((0, 6100), (L.Currency.Gems.Amount, L.Currency.Gold.Amount));
+        Assert.Equal(50, L.Stats.GemsSpend.Daily);
+        Assert.False(Engine.Find("GemShopPanel").activeSelf);
     }
 
     [Fact]
@@ -140,6 +171,19 @@
     }
 
     [Fact]
+    public void TheLoyaltyPoolPaysNothingBeforeACardIsBought()
+    {
+        // Without a weekly card there is nothing to claim, so a tap leaves the starting 10 gems,
+        // and a reload does not make a claim available either.
+        var loyalty = Shop.loyaltyPanel;
+        Assert.False(loyalty.IsLoyaltyReadyToBeClaimed);
+        loyalty.ClaimLoyaltyTapped();
+        Assert.Equal(10, L.Currency.Gems.Amount);
+        Load("MainMenu");
+        Assert.False(Shop.loyaltyPanel.IsLoyaltyReadyToBeClaimed);
+    }
+
+    [Fact]
     public void TheLoyaltyPoolPaysItsShareOnceAGameDay()
     {
         var loyalty = Shop.loyaltyPanel;
@@ -185,6 +229,17 @@
         pack.BuyTapped();
         Assert.Equal(100, L.Currency.Gold.Amount);
         Assert.True(pack.IsOfferOn());
+
+        // A plain reload keeps the saved end time instead of starting a new day, so the offer is
+        // still on and its countdown is no longer than before.
+        var remaining = pack.GetOfferRemainingSeconds();
+        Load("MainMenu");
+        pack = Find<StarterPackPanel>("StarterPack");
+        Engine.Frame();
+        Assert.True(pack.IsOfferOn());
+        Assert.True(pack.starterPackButton.activeSelf);
+        Assert.True(pack.GetOfferRemainingSeconds() <= remaining);
+        Assert.InRange(pack.GetOfferRemainingSeconds(), 86380, 86400);
 
         // The offer's end time is in the Game saver, not the Lantelin one; backdating it by a
         // minute ends the offer and hides the button.
@@ -243,14 +298,29 @@
     }
 
     [Fact]
+    public void OptionsShowTheMuteToggleAsLastSet()
+    {
+        // Turning mute on and off again leaves the options toggle off; turning it on survives a
+        // reload and shows the toggle on.
+        Find<AudioToggle>("muteToggle").Toggle(true);
+        Find<AudioToggle>("muteToggle").Toggle(false);
+        var options = Find<Options>("Options");
+        options.Show();
+        Assert.False(options.muteToggle.isOn);
+
+        Find<AudioToggle>("muteToggle").Toggle(true);
+        Load("MainMenu");
+        options = Find<Options>("Options");
+        options.Show();
+        Assert.True(options.muteToggle.isOn);
+    }
+
+    [Fact]
     public void OpenDungeonsAreEnteredForOneFoodAndLockedOnesNot()
     {
         // With MaxDungeon 2, the first two of the five rows are open, and row index 2 (Dungeon 3)
         // is locked.
-        Player.Instance.MaxDungeon = 2;
-        Load("MainMenu");
-        Find<DungeonSelectionManager>("DungeonSelection").ShowDungeonSelection();
-        var rows = Find<EnhancedUI.EnhancedScroller.EnhancedScroller>("Scroller").cells.Select(c => c.GetComponent<SelectDungeonButtonUI>()).ToList();
+        var rows = ShowDungeonRows(2);
         Assert.Equal(5, rows.Count);
         Assert.Equal("Dungeon 3", rows[2].title.text);
         Assert.False(rows[2].button.interactable);
@@ -271,6 +341,46 @@
         Assert.Equal(2, L.Energy.Food.CurrentAmount);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void OnlyDungeonsUpToMaxDungeonAreOpen(int maxDungeon)
+    {
+        // Every one of the five rows is titled by its number, and exactly the first maxDungeon
+        // rows can be tapped.
+        var rows = ShowDungeonRows(maxDungeon);
+        Assert.Equal(5, rows.Count);
+        for (int i = 0; i < rows.Count; i++)
+        {
+            Assert.Equal("Dungeon " + (i + 1), rows[i].title.text);
+            Assert.Equal(i < maxDungeon, rows[i].button.interactable);
+        }
+    }
+
+    [Fact]
+    public void TheLastFoodStillEntersADungeon()
+    {
+        // With every dungeon open and exactly one food, tapping the first row loads the Dungeon
+        // scene after a frame, sets dungeon number 1 and leaves no food.
+        var rows = ShowDungeonRows(5);
+        L.Energy.Food.CurrentAmount = 1;
+        rows[0].Tapped();
+        Engine.Frame();
+        Assert.Equal("Dungeon", Engine.ActiveScene);
+        Assert.Equal(1, Player.Instance.CurrentDungeonNumber);
+        Assert.Equal(0, L.Energy.Food.CurrentAmount);
+    }
+
+    [Fact]
+    public void EveryMenuLoadCachesAnotherAdWhileAdsAreOn()
+    {
+        // Without AdsRemoved a reload caches one more ad on top of the first.
+        Assert.Equal(1, Chartboost.Cached);
+        Load("MainMenu");
+        Assert.Equal(2, Chartboost.Cached);
+    }
+
     [Fact]
     public void TheMenuCachesAnAdUnlessAdsAreRemoved()
     {
